When an upgrade fails, every unlisted WinGet exit code produces the same "Review the local log" message. Some of these codes have a cause the user can fix directly: the application is still running, another install is busy, the disk is full, there is no network, or policy blocks the install. The failure message should say what to do for these codes. The status should stay Failed and the hex code should stay in the message.

Classify turns the exit code into a uint and switches on a short list of WinGet codes. Anything it does not list falls to UpdateStatus.Failed. The message switch then gives every Failed result one text: "Update failed (0x{code:X8}). Review the local log, then rescan before retrying." The restart codes 0x8A150109 and 0x8A15010A and the review code 0x8A15010B are already mapped, so this range of installer codes is known here. Their neighbours still collapse into the generic text, even though some of them tell the user exactly what went wrong. A person reading the queue only sees a hex number. They do not learn that they should close the app or free disk space.

I will not give these codes new statuses. Other code switches on UpdateStatus, and the tests pin Status per exit code. A new enum member or a move of these codes to NeedsReview would change behaviour outside this file. Moving 0x8A150102 (another install in progress) to NeedsReview would be tempting. But that status stops the queue, and that is a separate decision. So the status stays Failed, and only the wording of the Failed message changes. I will add a private static FailureHint(uint code) below ParseDiscovery. It maps the actionable codes to a short instruction and returns the current "Review the local log, then rescan before retrying." text for everything else. The default arm of the message switch then becomes "Update failed (0x{code:X8}). {FailureHint(code)}". Because the fallback returns a plain string, the interpolation needs no nested literal or null check. The "Update failed (0x…)." prefix stays on every Failed message, so the code is never lost from logs or the UI.

The codes I cover are 0x8A150101 (application in use), 0x8A150102 (another install running), 0x8A150103 (file in use), 0x8A150104 (missing dependency), 0x8A150105 (disk full), 0x8A150106 (insufficient memory), 0x8A150107 (no network), 0x8A15010C (cancelled), 0x8A15010E (downgrade refused) and 0x8A15010F (blocked by policy). The helper is only reached when the status is Failed. A timed-out run is still NeedsReview whatever its code, so it never picks up a hint. A signed code such as -1 becomes 0xFFFFFFFF and is not in the list, so it keeps the generic wording exactly. The stored ExitCode and the joined output are unchanged.

Here is an example. A run with exit code -1978334971 (0x8A150105) and TimedOut false is Failed today, with the message "Update failed (0x8A150105). Review the local log, then rescan before retrying." With the helper it is still Failed, but the message reads "Update failed (0x8A150105). The disk is full. Free some space, then rescan and retry." Exit code 1 still gives "Update failed (0x00000001). Review the local log, then rescan before retrying."

A test should check three things. One or two hinted codes keep Status Failed and their message contains both the hex code and the hint. An unlisted code keeps the exact old message. A hinted code with TimedOut true still gives NeedsReview.

@@ -88,6 +88,22 @@
       if (p.Installed is "Unknown" or "<unknown>" || string.IsNullOrWhiteSpace(p.Name) || p.Installed.Contains('…') || p.Installed.Contains("...") || !ids.Add(p.Id))throw new InvalidDataException("Unknown, truncated or duplicate package row. No packages will be updated.");
       result.Add(p);}
     return result;}
+  /// <summary>
+  /// Installer failure codes with a cause the user can act on get a specific instruction. Every
+  /// other code keeps the generic advice. The status stays Failed either way.
+  /// </summary>
+  private static string FailureHint(uint code) => code switch{
+    0x8A150101u=>"The application being updated is running. Close it, then rescan and retry.",
+    0x8A150102u=>"Another installation is in progress. Wait for it to finish, then rescan and retry.",
+    0x8A150103u=>"A file the installer needs is in use. Close open applications, then rescan and retry.",
+    0x8A150104u=>"The installer reports a missing dependency. Install it, then rescan and retry.",
+    0x8A150105u=>"The disk is full. Free some space, then rescan and retry.",
+    0x8A150106u=>"There is not enough memory to install. Close other applications, then rescan and retry.",
+    0x8A150107u=>"The installer needs a network connection. Reconnect, then rescan and retry.",
+    0x8A15010Cu=>"The installation was cancelled. Rescan before retrying.",
+    0x8A15010Eu=>"A newer version is already installed, so nothing was downgraded. Rescan to confirm.",
+    0x8A15010Fu=>"Installation is blocked by policy. Ask your administrator before retrying.",
+    _=>"Review the local log, then rescan before retrying."};
   public static PackageResult Classify(PackageUpdate package, ProcessResult result){
     // The unchecked cast keeps the 32-bit pattern, so an exit code of -1 becomes 0xFFFFFFFF and
     // can be compared with the hex literals.
@@ -101,7 +117,8 @@
       3010u or 0x8A150109u or 0x8A15010Au=>UpdateStatus.RestartRequired,
       1641u or 0x8A150005u or 0x8A15010Bu=>UpdateStatus.NeedsReview,
       _=>UpdateStatus.Failed};
-    var message=status switch{UpdateStatus.Updated=>"WinGet reported success.",UpdateStatus.AlreadyCurrent=>"WinGet reports no applicable update; rescan to confirm.",UpdateStatus.NeedsAdmin=>"Administrator approval is required. Reopen as administrator, then rescan and retry.",UpdateStatus.RestartRequired=>"A restart is required. Save your work and restart Windows when ready.",UpdateStatus.NeedsReview=>"Outcome is uncertain or installer activity needs review. Queue stopped; do not retry while an installer may still be running.",_=>$"Update failed (0x{code:X8}). Review the local log, then rescan before retrying."};
+    // A Failed message always keeps the hex code and adds the code's hint, or the generic advice.
+    var message=status switch{UpdateStatus.Updated=>"WinGet reported success.",UpdateStatus.AlreadyCurrent=>"WinGet reports no applicable update; rescan to confirm.",UpdateStatus.NeedsAdmin=>"Administrator approval is required. Reopen as administrator, then rescan and retry.",UpdateStatus.RestartRequired=>"A restart is required. Save your work and restart Windows when ready.",UpdateStatus.NeedsReview=>"Outcome is uncertain or installer activity needs review. Queue stopped; do not retry while an installer may still be running.",_=>$"Update failed (0x{code:X8}). {FailureHint(code)}"};
     // The signed exit code is kept as returned, and stdout and stderr are joined with a newline.
     return new(package,status,result.ExitCode,message,result.Output+"\n"+result.Error);}
 }
